When a chamfer fails, the messages often don't say where or why. The tip-below-bed error names only the body, not the loop or ring. The plan-time offset error drops the loop number. The setting errors never show the value that broke the rule. When a plan does build, nothing records the tip depth, ring offset or start point it used for each ring, so an odd cut can't be traced back to its numbers. Every failure should name the body, loop, ring and side, and each planned ring should leave a trace line.

The op computes two numbers from the tip angle and uses them twice. Validate and BuildPlan both derive depth as WidthMm divided by the tangent of the half-angle. For each reference they place the tip at the face Z minus depth minus TipOffsetMm, and they offset the loop by TipOffsetMm times that tangent. Validate gives up on the first problem and returns a string. BuildPlan returns null with an error string when QuickParts.OffsetLoop fails. Otherwise it returns the motion plan and says nothing.

The messages carry very little. The tip-below-bed error starts with b.Name alone. A body with several selected loops, some on the top ring and some on the bottom, gives no hint which reference went below zero. The message also doesn't show the face Z, depth and tip offset that produced the number. The offset failure in Validate includes the loop number. The same failure in BuildPlan reports only b.Name and the text from OffsetLoop, so the plan-time message is weaker than the validation one for the same fault. The three setting checks say what the rule is but not what the value was. The bit-too-small message gives the needed surface diameter but not the depth behind it. That depth is exactly what a user has to reason about when choosing between a narrower chamfer and a smaller tip offset.

BuildPlan's own comment says angle, width and bit size are not rechecked there and hold only when Validate has passed. If a plan is built without a passing Validate, a ring can be planned below the bed and nothing anywhere records it.

I want one way of naming a reference, used by every message in both methods. It should give the body name, the one-based loop number as Validate already prints it, the ring, and the side. I mark the side as an override when it came from GeomRef.SideOverride and not from the outer-loop rule in SideOf. That matters because side 2 can only come from an override, and an override is the likeliest reason a loop gets offset the "wrong" way. I keep the side as a number ("side 0", "side 1", "side 2, on the line"). I don't label it inside or outside. Which way a positive offset moves a loop depends on OffsetLoop and on loop orientation, and I don't want a label that might lie.

For trace output there is no logger in this class or anything it calls the same way. I use System.Diagnostics.Trace from the standard library with a fixed category of "ChamferOp", prefixed with the op's Name. I write it fully qualified, the way Summary already spells out System.Globalization.CultureInfo, rather than adding a using. A new namespace import could bring in a simple name that collides with the program's own types. I choose Trace over Debug because Trace calls stay in release builds by default. A plan that cuts oddly on a user's machine is exactly the case worth tracing. With no listener attached the calls cost little, and BuildPlan runs once per plan, not per move.

In Validate the setting messages gain "(set to …)" with the value, formatted through the existing F helper. The bit-too-small message also states the depth and tip offset behind the needed diameter. In the reference loop I split the face Z into its own local. That lets the below-bed message show the subtraction that produced tipZ, and the tipZ formula itself does not change. SideOf now runs before the below-bed check so the label can carry the side. Previously Validate only called it when the offset was above 1e-9. BuildPlan already calls SideOf for every reference, so calling it earlier adds no new failure path for any reference that could be planned. The offset failure now reads "offsetting by X mm failed:" followed by the OffsetLoop text, with the signed offset that was attempted.

In BuildPlan the offset failure gets the same label and wording as Validate, so both methods report a given loop identically. It also goes to the trace before returning. I keep the signed offset in a local that starts at 0. It is 0 when the loop is used as drawn, which happens below the 1e-9 threshold or on side 2. Otherwise it is plus or minus off as before, and that same value is passed to OffsetLoop, so the call itself is unchanged. After the start point is chosen, one trace line per ring records the label, tip Z, depth, tip offset, the applied ring offset, the point count, climb or conventional, the plunge point in bed coordinates, and whether lead-in and lead-out arcs are on. If tipZ is below −1e-9, BuildPlan also writes a trace line saying so. It does not turn that into an error: BuildPlan still plans what it always planned, and the trace just makes the case visible.

Take the defaults on a 10 mm body named Plate, with the outer loop at index 0 on the top ring and no override. The bit is 90°, width 1, tip offset 1, Ø6. Validate passes exactly as before: depth 1, a needed surface radius of 2 within 3.01, tip Z 8. BuildPlan produces the same moves. The only new effect is a trace line like "2D Chamfer: Plate loop 1 (top ring, side 0): tip Z 8 (depth 1, tip offset 1), ring offset 1, …", with the exact digits depending on F.

Now switch that reference to the bottom ring. Today Validate returns "Plate: the chamfer tip would reach -2 — below the bed (…)". With the change it returns "Plate loop 1 (bottom ring, side 0): the chamfer tip would reach -2 (face 0 − depth 1 − tip offset 1) — below the bed (…)", with the numbers again passing through F.

For the bit-size case, keep the 90° angle, set width 2 and tip offset 1, and put a Ø4 bit in. Depth becomes 2 and the needed radius 3, which is above 2.01. The message still gives Ø6 at the surface and now adds that this is for a 2 mm deep cut plus 1 mm tip offset.

Some behaviour deliberately stays. Every check keeps its threshold and order. Validate still returns only the first problem. BuildPlan still fails only on an offset failure. The 1e-9 tests are untouched, including the strict comparison in BuildPlan against the inclusive one in Validate. The moves, feeds and heights are identical. Summary is untouched, and so are the public fields the form edits, so the settings panel, the run-direction preview and the op factory see no difference.

What callers will notice is the message text. Each reference error now carries the loop, ring and side. BuildPlan's offset error gains the loop number and the attempted offset, and the setting errors gain their values. As far as I can tell these strings are only shown to the user. Nothing in the program appears to parse them or store them with a project, but that is worth confirming before relying on it.

A test should pin the new texts where they carry information. A bottom-ring reference on a thin body should produce a message containing "loop 1", "bottom ring" and the face, depth and tip-offset breakdown. A reference with SideOverride 2 should be labelled "side 2, on the line (override)". A Ø4 bit with width 2 should name the depth in the bit-size message. Another test should attach a listener to Trace. A two-loop body that validates cleanly should then give exactly two ring lines from BuildPlan under the "ChamferOp" category. Both of them should show a zero ring offset when TipOffsetMm is 0, and both should show tip Z values matching the plunge Z in the plan.

@@ -4,7 +4,9 @@
  * tip depth. Both methods derive the same two numbers from the tip angle: depth = WidthMm /
  * tan(half-angle) and horizontal offset = TipOffsetMm × tan(half-angle). Changing one formula
  * without the other lets Validate pass rings that BuildPlan then fails or cuts differently. SideOf
- * picks the offset sign for each reference, or leaves the loop unoffset.
+ * picks the offset sign for each reference, or leaves the loop unoffset. Error messages name the
+ * body, loop, ring and side of the failing reference, and BuildPlan writes one trace line per
+ * ring (category "ChamferOp") with the depth, offset and tip Z it used.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// Names a reference for messages and trace lines, e.g. "Plate loop 2 (top ring, side 1)".
+        /// The loop number is one-based; "(override)" marks a side taken from the reference rather
+        /// than from the outer-loop rule.
+        /// </summary>
+        private string RefLabel(StudioBody b, GeomRef r, int side)
+        {
+            string ring = r.Ring == "bot" ? "bottom ring" : "top ring";
+            string sideText = side == 2 ? "side 2, on the line" : "side " + side;
+            if (r.SideOverride >= 0) sideText += " (override)";
+            return b.Name + " loop " + (r.LoopIndex + 1) + " (" + ring + ", " + sideText + ")";
+        }
+
+        private void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(Name + ": " + message, "ChamferOp");
+        }
+
+        /// <summary>
         /// Returns the first problem found as a message, or null when every reference can be cut.
         /// </summary>
         public override string Validate(OpContext ctx)
@@ -63,9 +83,9 @@
             if (geomErr != null) return geomErr;
 
             double ang = Tool.TipAngleDeg;
-            if (ang < 10 || ang > 170) return "V-bit included angle must be 10–170°";
-            if (WidthMm <= .01) return "chamfer width must be positive";
-            if (TipOffsetMm < 0) return "tip offset cannot be negative";
+            if (ang < 10 || ang > 170) return "V-bit included angle must be 10–170° (set to " + F(ang) + "°)";
+            if (WidthMm <= .01) return "chamfer width must be positive (set to " + F(WidthMm) + " mm)";
+            if (TipOffsetMm < 0) return "tip offset cannot be negative (set to " + F(TipOffsetMm) + " mm)";
 
             // Example: a 90° bit gives tan 45° = 1, so a 1 mm width means a 1 mm depth. With a 1
             // mm tip offset the cone is 2 mm from the axis at the surface, which needs Ø4 and fits
@@ -74,30 +94,36 @@
             double depth = WidthMm / halfTan;
             double offset = (depth + TipOffsetMm) * halfTan;
             if (offset > Tool.DiameterMm / 2 + .01)
-                return "the Ø" + F(Tool.DiameterMm) + " V-bit is too small: this chamfer needs Ø" + F(2 * offset) + " at the surface (reduce width or tip offset)";
+                return "the Ø" + F(Tool.DiameterMm) + " V-bit is too small: this chamfer needs Ø" + F(2 * offset)
+                    + " at the surface for a cut " + F(depth) + " mm deep plus " + F(TipOffsetMm)
+                    + " mm tip offset (reduce width or tip offset)";
 
             foreach (GeomRef r in Geometry)
             {
                 StudioBody b = ctx.BodyById(r.BodyId);
                 // tip depth measured down from the chamfered face
-                double tipZ = (r.Ring == "bot" ? 0 : b.ThicknessMm) - depth - TipOffsetMm;
+                double faceZ = r.Ring == "bot" ? 0 : b.ThicknessMm;
+                double tipZ = faceZ - depth - TipOffsetMm;
+                // The side is taken first so every message below can name it.
+                int side = SideOf(b, r);
                 // With that example on a 10 mm body at the top ring, the tip sits at 10 − 1 − 1 =
                 // 8. A bottom-ring reference starts from 0, so any positive depth lands below it.
-                if (tipZ < -1e-9) return b.Name + ": the chamfer tip would reach " + F(tipZ)
-                    + " — below the bed (chamfer the TOP edge, or shrink width/offset)";
+                if (tipZ < -1e-9) return RefLabel(b, r, side) + ": the chamfer tip would reach " + F(tipZ)
+                    + " (face " + F(faceZ) + " − depth " + F(depth) + " − tip offset " + F(TipOffsetMm)
+                    + ") — below the bed (chamfer the TOP edge, or shrink width/offset)";
 
                 double off = TipOffsetMm * halfTan;
                 // A zero tip offset or an inline side cuts the loop as drawn, so there is no
                 // offset to test.
                 if (off <= 1e-9) continue;
-                int side = SideOf(b, r);
                 if (side == 2) continue;  // INLINE
                 string ferr;
                 // The offset result is only checked for null here and then discarded; BuildPlan
                 // repeats the same call.
                 if (QuickParts.OffsetLoop(b.Outline.Loops[r.LoopIndex],
                         side == 0 ? off : -off, 5, out ferr) == null)
-                    return b.Name + " loop " + (r.LoopIndex + 1) + ": " + ferr;
+                    return RefLabel(b, r, side) + ": offsetting by " + F(side == 0 ? off : -off)
+                        + " mm failed: " + ferr;
             }
             return null;
         }
@@ -118,8 +144,13 @@
                 int side = SideOf(b, r);
                 double tipZ = (r.Ring == "bot" ? 0 : b.ThicknessMm) - depth - TipOffsetMm;
                 double off = TipOffsetMm * half;
+                // Not an error here: the trace only records a ring planned without Validate
+                // having passed.
+                if (tipZ < -1e-9)
+                    TraceLine(RefLabel(b, r, side) + ": tip Z " + F(tipZ) + " is below the bed");
 
                 QuickParts.Loop offsetLoop;
+                double applied = 0;  // signed offset actually used, reported in the trace
                 // Below the 1e-9 threshold, or on side 2, the loop is used as drawn, matching the
                 // skips in Validate.
                 if (off < 1e-9 || side == 2)
@@ -129,9 +160,15 @@
                 else
                 {
                     string offErr;
+                    applied = side == 0 ? off : -off;
                     offsetLoop = QuickParts.OffsetLoop(b.Outline.Loops[r.LoopIndex],
-                        side == 0 ? off : -off, 5, out offErr);
-                    if (offsetLoop == null) { error = b.Name + ": " + offErr; return null; }
+                        applied, 5, out offErr);
+                    if (offsetLoop == null)
+                    {
+                        error = RefLabel(b, r, side) + ": offsetting by " + F(applied) + " mm failed: " + offErr;
+                        TraceLine(error);
+                        return null;
+                    }
                 }
 
                 // The direction flag flips with both Climb and the side, so side 1 rings and the
@@ -150,6 +187,11 @@
                 LapGeom.Lead leadOut = Linking.OutOn   ? LapGeom.BuildLeadOut(path, side, Linking.OutRadius, Linking.OutSweep, Linking.OutExt) : null;
                 // With lead-in off, the plunge lands directly on the ring's first point.
                 QuickParts.Pt start = (leadIn != null) ? leadIn.LinStart : path[0];
+                TraceLine(RefLabel(b, r, side) + ": tip Z " + F(tipZ) + " (depth " + F(depth)
+                    + ", tip offset " + F(TipOffsetMm) + "), ring offset " + F(applied)
+                    + ", " + path.Count + " points, " + (Climb ? "climb" : "conventional")
+                    + ", plunge at " + F(start.X) + ", " + F(start.Y)
+                    + (leadIn != null ? ", lead-in" : "") + (leadOut != null ? ", lead-out" : ""));
 
                 // Retract in place, travel at ClearZ, then drop to the local clearance before
                 // plunging to the tip depth. The clearance is 5 above the higher of stock top and
